When building a chord from a relative chord fails, whether by transposing it, rebasing it on another interval or applying it to a pitch, the exception does not say which tone caused it or what was being applied. Such a failure should leave a trace message giving the operation, its operand and the tone's position and value. Results and exceptions that callers get must stay as they are.

Transpose, AbsolutelyFrom and RelativelyTo all work the same way: they project Tones through one interval or pitch operation and hand the sequence to RelativeChord.New or Chord.New. The projection is lazy, so an error in a single tone surfaces only when the sequence is enumerated, probably inside New. By then the stack shows a query and a factory, but not which tone was being processed or which interval or pitch was applied to it.

The three members share that shape, so I want one private static helper, DeriveTones, that maps the tones and watches each step. On failure it writes a line with Trace.TraceError and rethrows with a bare throw, so the exception object, its type and its message reach the caller untouched. Wrapping it in a new exception carrying the position would be more visible, but it would break anyone catching the present type. Checking arguments up front would only catch nulls and would say nothing about a tone that cannot be transposed. Tracing successful calls would be noise in a library this small.

Take a chord of three tones where the second one throws during Transpose. Today the caller gets that exception and nothing else. With the helper the caller gets the same exception, and the trace gets a line beginning "Relative chord failed transposing by", followed by the interval and then "tone 2 of 3" with the tone, the exception type and its message. For RelativelyTo(null) on a chord with three tones, a NullReferenceException arises at the first tone both before and after, but now the trace also says "measuring from null: tone 1 of 3".

Timing needs some care. The helper stays lazy, so work still happens when the sequence is enumerated. In RelativelyTo I keep a lambda rather than a method group: a method group on a null interval would throw at once, even for an empty chord, where today the projection never touches the interval. AbsolutelyFrom is the reverse. It already passes pitch.Transpose as a method group, so a null pitch fails before any tone is visited. I keep that form, which means this one case still throws as it does now and leaves no trace line. A null tone or operand is printed as "null" so the message itself cannot fail on it. An error raised by New for its own reasons, outside the projection, is not reported either.

RelativeChord implements this interface, and a private static member adds nothing for it to implement. A test should attach a trace listener and use a stub interval that throws at the second position. It should assert that the very same exception instance arrives and that the message names the operation and "tone 2 of 3". It should also check that a successful transposition writes nothing, and that an empty chord rebased on null raises nothing from the projection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalrirex.Common;
 
@@ -31,16 +32,40 @@
             (from t in Tones where IntervalEqualityComparer.Instance.Equals(t, tone) select t).Any();
 
         IRelativeChord ITransposable<IInterval, IRelativeChord>.Transpose(IInterval interval) => Transpose(interval);
-        new IRelativeChord Transpose(IInterval interval) => RelativeChord.New(from p in Tones select p.Transpose(interval));
+        new IRelativeChord Transpose(IInterval interval) =>
+            RelativeChord.New(DeriveTones(Tones, "transposing by", interval, p => p.Transpose(interval)));
 
-        IChord AbsolutelyFrom(IPitch pitch) => Chord.New(Tones.Select(pitch.Transpose));
+        IChord AbsolutelyFrom(IPitch pitch) =>
+            Chord.New(DeriveTones(Tones, "applying to pitch", pitch, pitch.Transpose));
 
         IRelativeChord RelativelyToBass() => RelativelyTo(Bass);
         /// <summary>
         /// Each tone becomes the interval from the given interval to it, so the chord is expressed
         /// with that interval as its reference point.
         /// </summary>
-        IRelativeChord RelativelyTo(IInterval interval) => RelativeChord.New(from p in Tones select interval.GetIntervalTo(p));
+        IRelativeChord RelativelyTo(IInterval interval) =>
+            RelativeChord.New(DeriveTones(Tones, "measuring from", interval, p => interval.GetIntervalTo(p)));
+
+        /// <summary>
+        /// Lazily derives one result per tone. When a tone fails, the operation, its operand and the
+        /// tone are traced, and the exception goes on to the caller unchanged.
+        /// </summary>
+        private static IEnumerable<T> DeriveTones<T>(IReadOnlyList<IInterval> tones, string operation,
+            object operand, Func<IInterval, T> derive) =>
+            tones.Select((tone, index) =>
+            {
+                try
+                {
+                    return derive(tone);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"Relative chord failed {operation} {operand ?? "null"}: " +
+                        $"tone {index + 1} of {tones.Count} ({tone?.ToString() ?? "null"}) " +
+                        $"threw {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+            });
 
         int IComparable<IRelativeChord>.CompareTo(IRelativeChord other) =>
             RelativeChordComparer.Instance.Compare(this, other);
